Restoring a database replaces any existing file as soon as the connection opens, before the backup has been read. If the source then turns out to be damaged or the keycode is wrong, the old database is already gone, although the restore achieved nothing.

Callers should be able to ask for a restore that replaces the existing database only once it has finished with status Ok. On any other status or an exception, whatever stood at the target path must remain as it was, including nothing at all. An interrupted attempt may leave its partial copy in a subfolder beside the database. Existing calls must behave as they do today.

Restore builds a PureDoMOS on the target path and connects with OverrideExisting, and only after that does it call RestoreXML on the source. The comment above the method says plainly that connecting replaces any existing file. So the destructive step comes first, and the step that can discover a bad source comes second. By the time RestoreXML returns a status, there is nothing left to go back to. The method hands that status to the caller faithfully, but the caller can only learn that the restore went wrong, not undo it.

The need is therefore about order: the existing file should be given up only after the new content is known to be good. Some callers may rely on the immediate replacement, or may not have room on the disk for two databases at once, so I want this to be a choice and not a new default. The choice belongs in this method, because this is where the target path, the connect mode and the restore status come together.

One way is to move the existing file aside first and bring it back on failure. I decide against it because of the exception case. An exception from Connect or RestoreXML skips the Disconnect, so the half-written file is probably still held open at the target path, and putting the old one back over it would likely fail. A process that dies halfway would also leave the database under a different name. Restoring into a second file and swapping at the end has neither weakness: until the swap, the existing file is never touched.

The second file needs a place. Appending a suffix to the file name is the shortest answer, but PureDoMOS is constructed from the path and may well derive its name from it, and I do not want a restored database to carry a staging name. I keep the file name and put the file into a subfolder called ~restore next to the target. Being in the same directory tree, it is normally on the same volume, which is what File.Replace needs. Whether PureDoMOS keeps anything else beside its main file, or records its full path, still has to be checked, since only the one file is swapped.

For the signature I prefer an overload over one more optional parameter. The current method keeps its six parameters and their defaults, so a call with three arguments still binds to it, and so does any place that passes the method as a delegate, which an extra optional parameter would break. It forwards with false. The new overload takes all seven parameters without defaults, so no shorter call can become ambiguous. With false, the path handed to PureDoMOS is exactly DomosPathFilename and neither helper runs, so the sequence of log text, connect, restore and disconnect is the one used now.

Take a target of C:\data\orders.dms that already exists and a source for which RestoreXML returns something other than Ok. Today the connection opens on C:\data\orders.dms with OverrideExisting, the old content is replaced, and the method returns the bad status. With the option set, the connection opens on C:\data\~restore\orders.dms, the same status comes back, the staged file is deleted, and C:\data\orders.dms is still the old database. If RestoreXML returns Ok instead, the staged file takes the place of the old one after Disconnect, and the caller ends up with the restored database at the path it asked for.

The swap has two cases, because File.Replace requires the destination to exist. With an existing database I use File.Replace, and with none File.Move is enough. A failed restore to a path that held nothing leaves nothing there, where today the file opened for the restore stays behind. The swap has to come after Disconnect, since the file must be released first. If the swap itself throws, for example because another program holds the existing database, the exception reaches the caller.

When Connect or RestoreXML throws, I leave the staged file alone. The connection has not been closed, so deleting it would probably fail and could hide the real exception. The leftover does little harm: the next staged restore of the same database uses the same path and connects with OverrideExisting, so it replaces the remains. On the normal paths the subfolder is removed, but only when it is empty, because a restore of another database in the same directory may be using it.

The acceptance rule is strictly equality with CommonStatus.Ok. If RestoreXML has a status meaning success with remarks, it counts as not accepted here and the old file stays. I think that is the right side to err on for an option whose purpose is to protect existing data, and the returned status still tells the caller what happened. The comments need to state this rule, and the existing remark about exceptions has to say what becomes of the staged file.

Tests should pin the old call first: an existing target is still replaced whatever status comes back. For the option, an Ok restore should leave the new content at the target and no ~restore folder, both with and without a previous file. A source that yields another status should leave the previous file byte for byte the same, and a missing target should stay missing. A source that makes RestoreXML throw should leave the existing file unchanged, with the exception passed on. One more case should use a relative target path, since the staging folder is worked out from the full path.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using lannevik.Universal;
 using System;
+using System.IO;
 using lannevik.Types;
 using System.Collections.Generic;
 using lannevik.Actuator;
@@ -12,10 +13,14 @@
 {
     /// <summary>
     /// Static helpers around a PureDoMOS database: a dialog-driven backup, a restore that opens its
-    /// own file connection, and schema building.
+    /// own file connection and can spare the existing file until it has succeeded, and schema
+    /// building.
     /// </summary>
     public class HandleDoMOS
     {
+        // Subfolder beside the database that holds the file of a restore until it is accepted.
+        private const string StagingFolder = "~restore";
+
         /***********************************************************************/
         /********** STATIC FUNKTIONEN **********/
         public static Run<CommonStatus> BackupDoMOS(Form Owner
@@ -60,18 +65,36 @@
         }
         /// <summary>
         /// Connects replacing any existing file (as PureDoMOS.RestoreDatabase does), restores, and
-        /// always disconnects with Ok, whatever status RestoreXML returned.
+        /// always disconnects with Ok, whatever status RestoreXML returned. The existing file is lost
+        /// even if the restore fails; the overload with ReplaceOnlyOnOk can keep it.
         /// </summary>
         public CommonStatus Restore(Logging Log, string DomosPathFilename, string SourcePathFilename
             , bool IsCompressed = false, bool IsEncrypted = false, string Keycode = null)
         {
+            return Restore(Log, DomosPathFilename, SourcePathFilename, IsCompressed, IsEncrypted, Keycode, false);
+        }
+        /// <summary>
+        /// Restores as above. With ReplaceOnlyOnOk the restore goes to a staging file first, which
+        /// replaces the existing file only if RestoreXML returned Ok. On any other status the
+        /// staging file is deleted and the target path stays as it was.
+        /// </summary>
+        public CommonStatus Restore(Logging Log, string DomosPathFilename, string SourcePathFilename
+            , bool IsCompressed, bool IsEncrypted, string Keycode, bool ReplaceOnlyOnOk)
+        {
             if (Log != null) { Log.Log("Initializing"); }
 
-            PureDoMOS DB = new PureDoMOS(DomosPathFilename);
-            // An exception from Connect or RestoreXML skips the Disconnect below.
+            string TargetPathFilename = DomosPathFilename;
+            if (ReplaceOnlyOnOk) { TargetPathFilename = PrepareStaging(DomosPathFilename); }
+
+            PureDoMOS DB = new PureDoMOS(TargetPathFilename);
+            // An exception from Connect or RestoreXML skips the Disconnect below. A staging file is
+            // then left behind, and the next staged restore of this database overrides it.
             DB.Connect("Restore", PureDoMOS.ConnectModes.OverrideExisting);
             CommonStatus result = DB.RestoreXML(Log, SourcePathFilename, IsCompressed, IsEncrypted, Keycode);
             DB.Disconnect(CommonStatus.Ok);
+
+            // Only after the Disconnect, because the staging file has to be released first.
+            if (ReplaceOnlyOnOk) { FinishStaging(TargetPathFilename, DomosPathFilename, result == CommonStatus.Ok); }
 
             return result;
         }
@@ -91,5 +114,29 @@
             }
             return Schema;
         }
+        /// <summary>
+        /// Creates the staging folder beside the database and returns the path of the staging file,
+        /// which keeps the file name of the database.
+        /// </summary>
+        private static string PrepareStaging(string DomosPathFilename)
+        {
+            string FullPathFilename = Path.GetFullPath(DomosPathFilename);
+            string StagingPath = Path.Combine(Path.GetDirectoryName(FullPathFilename), StagingFolder);
+            Directory.CreateDirectory(StagingPath);
+            return Path.Combine(StagingPath, Path.GetFileName(FullPathFilename));
+        }
+        /// <summary>
+        /// Moves an accepted staging file to the database path, or deletes a rejected one.
+        /// </summary>
+        private static void FinishStaging(string StagingPathFilename, string DomosPathFilename, bool Accepted)
+        {
+            if (!Accepted) { File.Delete(StagingPathFilename); }
+            else if (File.Exists(DomosPathFilename)) { File.Replace(StagingPathFilename, DomosPathFilename, null); }
+            else { File.Move(StagingPathFilename, DomosPathFilename); }
+
+            // The folder may still hold the staging file of another database.
+            string StagingPath = Path.GetDirectoryName(StagingPathFilename);
+            if (Directory.GetFileSystemEntries(StagingPath).Length == 0) { Directory.Delete(StagingPath); }
+        }
     }
 }
